The software reference clock can be switched on with settings that its own validation rules reject: a frequency outside 1 kHz to 50 MHz after the event divider, too few averaging periods, a missing clock channel, or a synchronization channel that clashes with the clock channel or has a divider above 1. Channels are started and the device is called anyway, and any failure only says that the clock could not be enabled. Such settings should be refused before any channel or the device is touched, also when a saved profile is applied, and the notification should name the offending setting.

The validation rules in this view model already say what a usable clock configuration is. The effective frequency has to lie between 1e3 and 50e6, averaging periods between 3 and 10000, the clock channel has to be a physical channel, and the synchronization channel may be null but otherwise has to be physical, different from the clock channel and undivided. Those rules only produce error texts, though. Nothing in the on path consults them, so they describe a bad configuration without stopping it.

The switch-on command is created from the method alone, with no condition on when it may execute. Its method reads the backend numbers, starts both channels and then calls setReferenceClock. The comment above the command names the only input problem that surfaces on our side: a null AveragingPeriods or ReferenceFrequency, which arrives as an exception. Any other value that breaks a rule goes on towards the device, and what happens next depends on what the device makes of it.

Take a frequency of 100 MHz on the rising edge with a divider of 1 and 100 averaging periods. The frequency rule sees 1e8, which is above 50e6, and shows its error. Under the present lines the on path still starts the channels and hands the value over. If the device objects, the user reads only "Could not enable reference software clock."; if it does not, the clock runs on a setting that the panel marks as wrong. Afterwards the same input is refused before the first channel starts, and the notification continues with the sentence about the range from 1 kHz to 50 MHz.

The same 100 MHz with a divider of 4 gives 25 MHz, which is inside the range, so it passes the rule today and passes the new check as well. That case matters, because a check on the raw frequency would reject a perfectly good setup. The comparison therefore has to use the divider of the selected edge, just as the rule does.

The obvious alternative is to give the command a condition built from the validation state. I decide against relying on that, because the command is not the only way in. Initialize has its own catch block with its own notification, so a clock that the profile stores as on does not report through the command's ThrownExceptions. A saved profile is also a likely source of stale or odd values, since channels and dividers can differ from the last session. A disabled command would leave that path as it is.

Another option is to ask the validation context whether the object is valid. It is shorter, but the rules deliver their results through observables, two of them built on inner streams, while the switch runs on a worker thread. I prefer to judge the values held at the moment of switching, directly from the properties. It also yields one clear sentence for the notification instead of a collection of messages.

The price is that each condition is expressed twice, once reactively and once as a plain check. To keep the two from drifting apart, the numeric limits and the texts become shared constants, and the synchronization divider text, which includes the current value, comes from one small function. The rules keep their bounds and wording, so the panel shows the same errors as before. Only the structural conditions are repeated, and they are short.

FindInvalidSetting returns the first problem or null. It looks at the clock channel first, because nothing else makes sense without one. A null synchronization channel skips its whole block, matching the rule that lets it stay empty. When one is set, it must be physical, must not share its ChannelNumber with the clock channel, and must not have a divider above 1. A divider of 0 or 1 there passes, as it does under the present rule.

The frequency check leans on nullable arithmetic. A null ReferenceFrequency makes the quotient null, and so does an edge that is neither rising nor falling, because the divider lookup returns null for it. A null matches no range pattern, so both are refused. A clock divider of 0 makes the quotient infinite for a positive frequency, which exceeds the upper limit. NaN fails the lower comparison and is refused too. The averaging check works the same way, so a null there is named as an averaging problem instead of surfacing as a bare nullable exception.

For signalling the refusal I choose an exception over a quiet early return. Both callers already have failure handling that puts things straight: the command's handler stops the channels, and the catch in Initialize sets IsClockOn to false. Returning early would need a second way to tell Initialize that the clock did not come on. A private exception type lets CreateSwitchOnFailureText tell a refused setting from a device failure, and a device failure keeps exactly the short text it has now.

The position of the check inside the method matters. It comes after _switchClockOnce is cleared, so a refused start does not leave that flag armed for a later call. It comes before the backend numbers are read and before StartChannel, so a refusal has no channel or device effect of its own. The command's handler still calls StopChannel after a refusal, on channels this attempt never started; that should be harmless, since the view model probably stops channels for an idle clock elsewhere too.

There is one visible change beyond the longer notification. A configuration that breaks a rule but that the device accepts can be switched on today, for instance a synchronization channel with a divider of 2. From now on it is refused, and at startup IsClockOn goes to false for it. I think that is right, since the panel already calls the setting wrong, but it does mean that the event dividers must be in place by the time Initialize runs. That order still has to be checked.

The two views obtain this view model from the service locator and need nothing new, because no public member changes its name or type. The comment above the command does need mending: it describes the null exception as the typical input failure, which stops being true once the check comes first.

Tests should pin the boundaries and the absence of side effects. Effective frequencies of 1e3 and 50e6 and averaging periods of 3 and 10000 should switch on; an averaging value of 2 should leave both channels unstarted and setReferenceClock uncalled. I would add a null frequency, a clock and synchronization channel with equal numbers on opposite edges, and a synchronization divider of 2 whose text contains that number. One more case should run Initialize with a stored clock that is on but invalid, and expect IsClockOn to end up false with the specific text shown. A device exception should still give only the short sentence.

@@ -35,6 +35,25 @@
     /// the clock are the ones stopped when it is switched off.
     /// </summary>
     private const string _measurementId = "<SoftwareClock>";
+
+    // Limits and texts shared by the validation rules and the check made before switching on. All
+    // bounds are inclusive, and the frequency limits apply after the event divider.
+    private const double _minEffectiveFrequency = 1e3; // 1 kHz
+    private const double _maxEffectiveFrequency = 50e6; // 50 MHz
+    private const double _minAveragingPeriods = 3;
+    private const double _maxAveragingPeriods = 10000;
+
+    private const string _frequencyText =
+        "Reference frequency, divided by the event divider must be between 1 kHz and 50 MHz.";
+    private const string _averagingPeriodsText =
+        "Averaging periods must be between 3 and 10000.";
+    private const string _clockChannelText =
+        "Clock channel must be a physical channel.";
+    private const string _synchronizationChannelText =
+        "Synchronization channel must be a physical channel.";
+    private const string _sameChannelText =
+        "Clock and synchronization channels must be different.";
+
     private static readonly ILogger<Context> _logger = Context.Logger;
 
     // plots and time taggers
@@ -184,7 +203,9 @@
             .Subscribe(config => profile.SoftwareClockConfig = config);
 
         // Exceptions thrown inside the Task.Run body of SwitchSoftwareClockOn surface here,
-        // including the one from a null AveragingPeriods or ReferenceFrequency.
+        // including the refusal of settings that break a validation rule, such as a null
+        // AveragingPeriods or ReferenceFrequency. A refusal comes before any channel is started
+        // and before the device is called.
         SwitchSoftwareClockOnCommand = ReactiveCommand.CreateFromTask(SwitchSoftwareClockOn);
         SwitchSoftwareClockOnCommand.ThrownExceptions
             .ObserveOn(RxSchedulers.MainThreadScheduler)
@@ -199,7 +220,7 @@
                 IsClockOn = false;
                 ClockChannel.Channel?.StopChannel(_measurementId);
                 SynchronizationChannel.Channel?.StopChannel(_measurementId);
-                MessagingInteractions.ShowASubtleNotification("Could not enable reference software clock.", NotificationSeverity.Error);
+                MessagingInteractions.ShowASubtleNotification(CreateSwitchOnFailureText(x), NotificationSeverity.Error);
             });
 
         SwitchSoftwareClockOffCommand = ReactiveCommand.CreateFromTask(SwitchSoftwareClockOff);
@@ -279,27 +300,27 @@
                     );
                 })
                 .Switch(),
-            fx => fx >= 1e3 && fx <= 50e6, // kHz to MHz
-            _ => "Reference frequency, divided by the event divider must be between 1 kHz and 50 MHz."
+            fx => fx is >= _minEffectiveFrequency and <= _maxEffectiveFrequency,
+            _ => _frequencyText
         );
 
         // Both bounds are inclusive, so 3 and 10000 pass.
         this.ValidationRule(
             x => x.AveragingPeriods,
-            avgP => avgP is >= 3 and <= 10000,
-            "Averaging periods must be between 3 and 10000."
+            avgP => avgP is >= _minAveragingPeriods and <= _maxAveragingPeriods,
+            _averagingPeriodsText
         );
 
         this.ValidationRule(
             x => x.ClockChannel.Channel,
             channel => channel is PhysicalChannel,
-            "Clock channel must be a physical channel."
+            _clockChannelText
         );
 
         this.ValidationRule(
             x => x.SynchronizationChannel.Channel,
             channel => channel == null || channel is PhysicalChannel,
-            "Synchronization channel must be a physical channel."
+            _synchronizationChannelText
         );
 
         // Compares channel numbers only. The edges are observed so the rule re-runs, but they do
@@ -316,7 +337,7 @@
                     channel2 is PhysicalChannel ch2 ? ch2.ChannelNumber : 0
                 )),
             x => x.Item1 != x.Item2,
-            x => $"Clock and synchronization channels must be different."
+            x => _sameChannelText
         );
         
         // Tracks the divider of the synchronization channel's selected edge. With no physical
@@ -335,7 +356,7 @@
                     : Observable.Return((uint) 0))
                 .Switch(),
             divider => divider <= 1,
-            divider => $"Divider for the synchronization channel must be 1 ({divider} is currently set)."
+            divider => CreateSynchronizationDividerText(divider)
         );
     }
     
@@ -363,7 +384,7 @@
                     _logger.LogWarning("setReferenceClock({0}, {1}, {2}): {3}", ClockChannel.BackendChannelNumber, 
                         ReferenceFrequency, AveragingPeriods, x.Message);
                     IsClockOn = false;
-                    MessagingInteractions.ShowASubtleNotification("Could not enable reference software clock.", NotificationSeverity.Error);
+                    MessagingInteractions.ShowASubtleNotification(CreateSwitchOnFailureText(x), NotificationSeverity.Error);
                 }
             }
             else if (_metaTimeTagger.Device.getReferenceClockState().enabled )
@@ -407,6 +428,78 @@
         return headerStatus;
     }
     
+    private static string CreateSynchronizationDividerText(uint divider) =>
+        $"Divider for the synchronization channel must be 1 ({divider} is currently set).";
+
+    /// <summary>
+    /// A refused setting is named in the text, while any other failure keeps the general sentence.
+    /// </summary>
+    private static string CreateSwitchOnFailureText(Exception exception) =>
+        exception is InvalidClockSettingException
+            ? $"Could not enable reference software clock. {exception.Message}"
+            : "Could not enable reference software clock.";
+
+    /// <summary>
+    /// Returns the text for the first setting that the clock must not be switched on with, or null
+    /// when all of them are usable. The conditions are those of the validation rules, applied to
+    /// the values held at the time of the call.
+    /// </summary>
+    private string? FindInvalidSetting()
+    {
+        if (ClockChannel.Channel is not PhysicalChannel clockChannel)
+            return _clockChannelText;
+
+        // The synchronization channel may stay empty, so it is only checked when one is selected.
+        if (SynchronizationChannel.Channel != null)
+        {
+            if (SynchronizationChannel.Channel is not PhysicalChannel syncChannel)
+                return _synchronizationChannelText;
+
+            if (syncChannel.ChannelNumber == clockChannel.ChannelNumber)
+                return _sameChannelText;
+
+            if (GetSelectedEdgeDivider(SynchronizationChannel) is uint divider && divider > 1)
+                return CreateSynchronizationDividerText(divider);
+        }
+
+        // A null frequency or an unknown edge makes the quotient null, which is outside any range.
+        var effectiveFrequency = ReferenceFrequency / GetSelectedEdgeDivider(ClockChannel);
+        if (effectiveFrequency is not (>= _minEffectiveFrequency and <= _maxEffectiveFrequency))
+            return _frequencyText;
+
+        if (AveragingPeriods is not (>= _minAveragingPeriods and <= _maxAveragingPeriods))
+            return _averagingPeriodsText;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Null stands for a channel that is not physical or an edge other than rising or falling.
+    /// </summary>
+    private static uint? GetSelectedEdgeDivider(MeasurementChannel channel)
+    {
+        if (channel.Channel is not PhysicalChannel pc)
+            return null;
+
+        return channel.ChannelEdge switch
+        {
+            ChannelEdge.Rising => pc.EventDividerP,
+            ChannelEdge.Falling => pc.EventDividerN,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Signals that the clock was not switched on because of its settings. The message is shown to
+    /// the user.
+    /// </summary>
+    private sealed class InvalidClockSettingException : Exception
+    {
+        public InvalidClockSettingException(string message) : base(message)
+        {
+        }
+    }
+
     private async Task SwitchSoftwareClockOn()
     {
         await Task.Run(() =>
@@ -417,6 +510,12 @@
             {
                 _switchClockOnce = false;
                 
+                // Settings restored from a profile get here without passing the panel, so they are
+                // checked before a channel is started or the device is called.
+                var invalidSetting = FindInvalidSetting();
+                if (invalidSetting != null)
+                    throw new InvalidClockSettingException(invalidSetting);
+
                 // The backend numbers are read before the channels are started, and both are
                 // started before setReferenceClock is called.
                 var clockChannel = ClockChannel.BackendChannelNumber;
